When the same key is added to HySConfigData more than once, every index for that key returns the values of the last row. The kind, package, class and dll given on the earlier rows are lost, so code that walks the rows by index sees the last definition several times and the earlier ones never.

Let whoever creates the object choose to have the index reads return each row's own values, in the order the rows were added. Reads by key should still give the latest values. Without that choice, everything must behave as it does today.

AddConfigData does two different things with a key. It appends the key to m_csKeyList every time, and it writes the values into hash tables under that key. The list therefore grows by one per row, while the tables hold one entry per distinct key. The comment above those statements says as much: a repeated key is listed again, its values are overwritten, and every index for that key returns the latest values.

The index reads inherit this. GetFactoryKind with an index takes the key at that position from m_csKeyList and then looks the key up in m_csKind; the dll, class and package reads do the same with their own tables. The position is used only to find a key, and once two positions carry the same key they can no longer be told apart. The earlier row's values are gone by then, so no change to the reads alone could bring them back.

A concrete case makes it plain. Suppose a caller adds key "K" with kind "Sim", package "Pkg.A", class "ClassA" and dll "A.dll", and then key "K" again with kind "Viewer", package "Pkg.B", class "ClassB" and dll "B.dll". Today GetFactoryKind(0) gives "Viewer" and GetFactoryDll(0) gives "B.dll", exactly as index 1 does. "Sim" and "A.dll" cannot be reached by any index.

This matters because the index reads are how the configuration gets consumed. HySConfigDataManager loops from zero to Count and passes the kind, package, class and dll at each index to MakeFactory. With a repeated key, that loop probably asks for the last factory twice and never asks for the first, with nothing in the data to show that a row was replaced.

I do not want to change the result for everyone, though. Letting the last row win is documented in the comment, and some configuration may lean on it to override an earlier definition. So the new behaviour has to be a choice made when the object is created, and it has to be off unless asked for. A constructor taking a bool, bKeepRowValues, does that; the parameterless constructor chains to it with false, so the readers that write new HySConfigData() get the behaviour they get now.

I prefer fixing the choice at construction to offering a settable property. The values have to be captured while rows are being added, so a switch turned on halfway would leave the early rows without stored values and the positions out of step. Setting it once, in a readonly field, rules that state out.

For storage I add four lists, one each for kind, dll name, package name and class name, all filled in row order. The class already keeps one collection per column, so parallel lists fit it better than a new row type would. An alternative would be to make repeated keys unique by adding a suffix in m_csKeyList, but that would alter the key names callers see and break the lookups into the tables, so I rule it out.

Where the appends go inside AddConfigData deserves care. They belong directly after m_csKeyList.Add and before the hash table writes. A null key is accepted by ArrayList but makes the Hashtable assignment throw ArgumentNullException. If the row lists were filled after the tables, a caller that caught the exception and went on would have one more key than row values, and every later index would be off by one. Filling them first keeps the positions aligned even then.

The hash table writes stay unconditional. That is what keeps a lookup by key at the latest values in both modes: in the example, the kind stored under "K" is "Viewer" whichever way the object was created. Apart from the row appends in AddConfigData, only the four value reads that take an index branch on the field. With the choice turned on, GetFactoryKind(0) gives "Sim" and GetFactoryDll(0) gives "A.dll", while index 1 gives "Viewer" and "B.dll".

For rows whose keys are all different, both modes agree. If "K1" is added with "Sim" and "K2" with "Viewer", index 0 gives "Sim" and index 1 gives "Viewer" whether the value comes through the key or straight from the row list. Turning the choice on therefore affects only data that really repeats a key, which makes it easy to reason about when a reader adopts it.

The other edges hold up. An index outside the range raises ArgumentOutOfRangeException from an ArrayList in either mode, since the row lists are as long as the key list when they are in use. The cast from long to int is the same expression in both branches. A null kind or dll is stored as null and comes back as null, because ArrayList accepts null elements. When the choice is off, the row lists are created but stay empty, so the cost is four small objects per instance.

The comment in AddConfigData has to change with the code, since its claim that every index for a repeated key returns the latest values becomes true only of the default. I also want each of the four index reads to state the two behaviours in its documentation, because someone calling GetFactoryClass(0) has no other hint at that point that a repeated key matters. The existing remark in GetFactoryKind about row order and about keys never added remains correct.

Tests should pin both modes on the same input. With the parameterless constructor, the two "K" rows give the second row's kind, package, class and dll at index 0 as well as at index 1. With true, index 0 gives the first row's four values, index 1 the second's, and a read by "K" still gives the second's. Checking all four columns matters, because a mix-up between the parallel lists would be the likeliest slip. A further case could add a null key, catch the exception, add one good row and check that the good row's values sit at index 1.

No reader turns this on by itself, and I leave that as a separate decision. Whether a repeated row in a CSV or XML file is meant as an override or as a second factory depends on how those files are used, which still has to be checked. What this class can do is stop discarding the information when its creator says it is wanted, without altering anything for callers who say nothing.

@@ -14,12 +14,29 @@
         /// コンストラクタです。
         /// </summary>
         public HySConfigData()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 同じキーが複数回追加された場合の扱いを指定するコンストラクタです。
+        /// </summary>
+        /// <param name="bKeepRowValues">
+        /// true:インデックス指定の取得で、追加された行ごとの値を返す
+        /// false:インデックス指定の取得で、そのキーに最後に追加された値を返す
+        /// </param>
+        public HySConfigData(bool bKeepRowValues)
+        {
+            m_bKeepRowValues = bKeepRowValues;
             m_csKeyList = new ArrayList();
             m_csKind = new Hashtable();
             m_csDllName = new Hashtable();
             m_csPackageName = new Hashtable();
             m_csClassName = new Hashtable();
+            m_csRowKind = new ArrayList();
+            m_csRowDllName = new ArrayList();
+            m_csRowPackageName = new ArrayList();
+            m_csRowClassName = new ArrayList();
         }
 
         /// <summary>
@@ -33,8 +50,19 @@
         public void AddConfigData(string csKey, string csKind, string csPackage, string csClass, string csDll)
         {
             // A repeated key is added to the list again and its values overwritten, so Count
-            // includes duplicates and every index for that key returns the latest values.
+            // includes duplicates and the key-based reads return the latest values. Every index
+            // for that key returns the latest values too, unless the values of each row are kept.
             m_csKeyList.Add(csKey);
+            if (m_bKeepRowValues)
+            {
+                // Added right after the key, before the tables can reject a null key, so that
+                // each position here always matches the same position in m_csKeyList.
+                m_csRowKind.Add(csKind);
+                m_csRowDllName.Add(csDll);
+                m_csRowPackageName.Add(csPackage);
+                m_csRowClassName.Add(csClass);
+            }
+
             m_csKind[csKey] = csKind;
             m_csDllName[csKey] = csDll;
             m_csPackageName[csKey] = csPackage;
@@ -82,10 +110,19 @@
         /// </summary>
         /// <param name="lIndex">インデックス</param>
         /// <returns>種別</returns>
+        /// <remarks>
+        /// 同じキーが複数回追加された場合、既定では最後に追加された種別を返します。
+        /// 行ごとの値を保持する場合は、指定した行の種別を返します。
+        /// </remarks>
         public string GetFactoryKind(long lIndex)
         {
             // The index reads follow the order in which rows were added; a key never added returns
             // null from the key-based reads.
+            if (m_bKeepRowValues)
+            {
+                return (string)m_csRowKind[(int)lIndex];
+            }
+
             return (string)m_csKind[m_csKeyList[(int)lIndex]];
         }
 
@@ -94,8 +131,17 @@
         /// </summary>
         /// <param name="lIndex">インデックス</param>
         /// <returns>dll名</returns>
+        /// <remarks>
+        /// 同じキーが複数回追加された場合、既定では最後に追加されたdll名を返します。
+        /// 行ごとの値を保持する場合は、指定した行のdll名を返します。
+        /// </remarks>
         public string GetFactoryDll(long lIndex)
         {
+            if (m_bKeepRowValues)
+            {
+                return (string)m_csRowDllName[(int)lIndex];
+            }
+
             return (string)m_csDllName[m_csKeyList[(int)lIndex]];
         }
 
@@ -104,8 +150,17 @@
         /// </summary>
         /// <param name="lIndex">インデックス</param>
         /// <returns>クラス名</returns>
+        /// <remarks>
+        /// 同じキーが複数回追加された場合、既定では最後に追加されたクラス名を返します。
+        /// 行ごとの値を保持する場合は、指定した行のクラス名を返します。
+        /// </remarks>
         public string GetFactoryClass(long lIndex)
         {
+            if (m_bKeepRowValues)
+            {
+                return (string)m_csRowClassName[(int)lIndex];
+            }
+
             return (string)m_csClassName[m_csKeyList[(int)lIndex]];
         }
 
@@ -114,8 +169,17 @@
         /// </summary>
         /// <param name="lIndex">インデックス</param>
         /// <returns>パッケージ名</returns>
+        /// <remarks>
+        /// 同じキーが複数回追加された場合、既定では最後に追加されたパッケージ名を返します。
+        /// 行ごとの値を保持する場合は、指定した行のパッケージ名を返します。
+        /// </remarks>
         public string GetFactoryPackage(long lIndex)
         {
+            if (m_bKeepRowValues)
+            {
+                return (string)m_csRowPackageName[(int)lIndex];
+            }
+
             return (string)m_csPackageName[m_csKeyList[(int)lIndex]];
         }
 
@@ -163,5 +227,30 @@
         /// クラス名
         /// </summary>
         private Hashtable m_csClassName;
+
+        /// <summary>
+        /// 行ごとの値を保持するかどうか
+        /// </summary>
+        private readonly bool m_bKeepRowValues;
+
+        /// <summary>
+        /// 行ごとの種別情報（行ごとの値を保持する場合のみ使用）
+        /// </summary>
+        private IList m_csRowKind;
+
+        /// <summary>
+        /// 行ごとのdll名（行ごとの値を保持する場合のみ使用）
+        /// </summary>
+        private IList m_csRowDllName;
+
+        /// <summary>
+        /// 行ごとのパッケージ名（行ごとの値を保持する場合のみ使用）
+        /// </summary>
+        private IList m_csRowPackageName;
+
+        /// <summary>
+        /// 行ごとのクラス名（行ごとの値を保持する場合のみ使用）
+        /// </summary>
+        private IList m_csRowClassName;
     }
 }
